In the campaign editor, picking another campaign always opens its first sector, and picking another sector always opens its first mission. Someone who hops to a second campaign to compare a value and then comes back has to find the sector and mission again through two dropdowns. We want the editor to remember, while it is loaded, which sector was last open in each campaign and which mission was last open in each sector, and to return there. Places not visited yet should still open at the first entry, and returning must never create a definition.

The editor has three chained dropdowns, and each handler takes an updateIndex flag that is true when the user picks an option. In OnCampaignChanged that branch reads the new campaign index from the dropdown and sets selectedSectorIndex to 0. In OnSectorChanged the same branch reads the sector index and sets selectedMissionIndex to 0. Those two zeros are the whole cause: nothing records where the user was before the switch, so there is nothing to go back to.

Take a campaign c1 with sectors c1s1, c1s2 and c1s3, where the user is working on mission c1s2m3, at sector index 1 and mission index 2. They pick c2 to check something and then pick c1 again. Under the present lines the second pick sets the sector index to 0, and the sector handler that follows sets the mission index to 0, so the panels show the first mission of c1s1. Getting back takes one more pick in the sector dropdown and another in the mission dropdown, every time.

The zeros cannot simply go. The stored sector index belongs to the campaign being left, so carrying it over would open an unrelated sector. If the new campaign is shorter, it could even land on the trailing "Add New..." option. The handlers treat any dropdown value at or beyond the list count as a request to add, so a careless index does more than show the wrong thing: it appends a definition to the model. Whatever I restore has to be an index of an entry that exists.

That is why I store ids and not indices. One dictionary maps a campaign id to the id of the sector last shown in it, and a second maps a sector id to the id of the mission last shown in it. An index saved earlier may point at a different definition once the model changes, or past the end of the list. An id either is found among the current definitions or is not, and when it is not, the answer is 0, which is what happens today.

Two small lookups turn an id back into an index. GetRememberedSectorIndex walks campaignsService.GetSectors for the campaign and returns the position of the matching sector. GetRememberedMissionIndex does the same with GetMissions. The dropdowns are filled from the same service calls, so the position should match the option position; that the order is the same is the one assumption I want to confirm in the populate methods. A found position is always below the number of definitions, so restoring can never select "Add New...".

With those in place the example runs differently. When c1s2m3 is shown, the dictionaries hold c1 to c1s2 and c1s2 to c1s2m3. Picking c2 for the first time finds no entry for c2, so the sector index is 0 as before. Picking c1 again finds c1s2 at position 1. OnSectorChanged then reads the sector from its dropdown, looks up c1s2 and finds the mission at position 2. The user is back on c1s2m3 after one pick.

Choosing "Add New..." needs care, because that option has no entry in campaignsInDropdown or sectorsInDropdown to take an id from. With three campaigns the value is 3 and the list has entries 0 to 2, so indexing with it would throw. Both branches therefore keep the assignment to 0 first and only do the lookup when the index is below the list count. An add request then reaches the add path with the same zero it gets today, and the new definition starts at its first child.

I record the position where the handler has just resolved the definition it is about to display, after any add has happened. In OnSectorChanged that is straight after sdi is read, and in OnMissionChanged straight after mdi is read. A freshly added sector or mission is therefore remembered like any other. The recording does not depend on updateIndex, so a selection first shown when the view opens counts as visited too. For the mission I key on mdi.sectorID, since the mission names its own sector and I need no second index into the sector list.

Calls with updateIndex false keep their present choice of entry, because the lookup sits only inside the updateIndex branch. One result does change for calls with true: running OnSectorChanged(true) again on the sector already open used to jump to its first mission and now stays on the mission last shown there. That follows from the request, and on a first visit such a call still gives the first mission.

Renaming is the weak spot of keying on ids. The details panels work with a previous id when a definition is renamed, so an entry may hold an id that no longer exists. The lookup then finds nothing and the editor opens the first entry, which is today's behaviour and harmless. Following renames would need the panels to report them, and that is more coupling than a convenience deserves. Duplicate ids resolve to the first match, which is at least an existing entry.

The memory lives in plain private fields of the view, so it lasts as long as the view does and is never written into the model. I considered one last position for the whole editor, but it would fail as soon as someone alternates between two campaigns, which is exactly the comparing case. The summary on OnCampaignChanged says the sector choice resets to the first entry; that stops being true, so it has to describe the new rule.

A test should visit a later sector and mission, switch campaign and return, and check that the details panel is given the same mission. A second should check that an unvisited campaign opens at its first sector and first mission. A third should remove the remembered sector from the model before returning, and check that the first sector opens and that the number of sectors in the model does not grow. A last one should pick "Add New..." at the campaign and sector levels and check that exactly one definition is appended at the chosen level.

@@ -80,6 +80,15 @@
 		private int selectedMissionIndex;
 
 		/// <summary>
+		/// Where the user last was: campaign id to the id of the sector last shown in it, and
+		/// sector id to the id of the mission last shown in it. Kept only as long as the view
+		/// lives. Ids are held instead of indices, so an entry whose target is gone is ignored and
+		/// never points at another definition or at "Add New...".
+		/// </summary>
+		private Dictionary<String, String> lastSectorByCampaign = new Dictionary<String, String>();
+		private Dictionary<String, String> lastMissionBySector = new Dictionary<String, String>();
+
+		/// <summary>
 		/// Entry i is the definition shown at dropdown option i; the trailing "Add New..." option
 		/// sits at index Count and has no entry, which is how the handlers recognise an add
 		/// request.
@@ -131,7 +140,8 @@
 
 		/// <summary>
 		/// updateIndex is true when the user picks an option: the index is read from the dropdown
-		/// and the sector choice resets to the first entry. Example: with three campaigns, "Add
+		/// and the sector last shown in that campaign is chosen again, or the first entry if none
+		/// is remembered. Example: with three campaigns, "Add
 		/// New..." is option 3; value 3 is not below Count 3, so "c4" is appended, the list is
 		/// rebuilt, and index 3 now points at it.
 		/// </summary>
@@ -141,6 +151,12 @@
             {
                 this.selectedCampaignIndex = this.campaignSelectDropdown.value;
                 this.selectedSectorIndex = 0;
+                // "Add New..." has no entry, so there is nothing to go back to.
+                if (this.selectedCampaignIndex < this.campaignsInDropdown.Count)
+                {
+                    string campaignID = this.campaignsInDropdown[this.selectedCampaignIndex].id;
+                    this.selectedSectorIndex = this.GetRememberedSectorIndex(campaignID);
+                }
             }
 
             if (this.campaignSelectDropdown.value >= this.campaignsInDropdown.Count)
@@ -161,6 +177,55 @@
 		}
 
         /// <summary>
+        /// Position, within the campaign, of the sector last shown there. Returns 0 when the
+        /// campaign has not been visited or the remembered sector no longer exists.
+        /// </summary>
+        private int GetRememberedSectorIndex(string campaignID)
+        {
+            string sectorID;
+            if (!this.lastSectorByCampaign.TryGetValue(campaignID, out sectorID))
+            {
+                return 0;
+            }
+
+            int index = 0;
+            foreach (SectorDefinitionInfo sdi in this.campaignsService.GetSectors(campaignID))
+            {
+                if (sdi.id == sectorID)
+                {
+                    return index;
+                }
+                index++;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Mission-level counterpart of GetRememberedSectorIndex.
+        /// </summary>
+        private int GetRememberedMissionIndex(string sectorID)
+        {
+            string missionID;
+            if (!this.lastMissionBySector.TryGetValue(sectorID, out missionID))
+            {
+                return 0;
+            }
+
+            int index = 0;
+            foreach (MissionDefinitionInfo mdi in this.campaignsService.GetMissions(sectorID))
+            {
+                if (mdi.id == missionID)
+                {
+                    return index;
+                }
+                index++;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// The id comes from the model's campaign count: with 3 campaigns the new one is "c4". It
         /// is not checked against existing ids. Because the new campaign has no sectors, sector
         /// index 0 lands on "Add New..." and a first sector is created automatically.
@@ -187,6 +252,12 @@
             {
                 this.selectedSectorIndex = this.sectorSelectDropdown.value;
                 this.selectedMissionIndex = 0;
+                // As in OnCampaignChanged, "Add New..." has no entry to look up.
+                if (this.selectedSectorIndex < this.sectorsInDropdown.Count)
+                {
+                    string sectorID = this.sectorsInDropdown[this.selectedSectorIndex].id;
+                    this.selectedMissionIndex = this.GetRememberedMissionIndex(sectorID);
+                }
             }
 
             if (this.sectorSelectDropdown.value >= this.sectorsInDropdown.Count)
@@ -200,6 +271,8 @@
 
             this.sectorDetailsPanelOrg.gameObject.SetActive(true);
             SectorDefinitionInfo sdi = this.sectorsInDropdown[this.selectedSectorIndex];
+            this.lastSectorByCampaign[cdi.id] = sdi.id;
+
             // A campaign without nextDifficulty gets, as the panel's sector list, the sectors of
             // every campaign whose nextDifficulty names it. A campaign with nextDifficulty gets
             // its own sectors instead.
@@ -296,6 +369,7 @@
 
             this.missionDetailsPanelOrg.gameObject.SetActive(true);
             MissionDefinitionInfo mdi = this.missionsInDropdown[this.selectedMissionIndex];
+            this.lastMissionBySector[mdi.sectorID] = mdi.id;
             this.missionDetailsPanelOrg.Populate(this, mdi, this.missionsPrereqs);
         }
 
